The clip chips in the Spotlight section act as one choice, but the keyboard does not treat them that way. Each of the four chips is a separate toggle in the Tab order, and an arrow key never changes the selected clip. Keyboard users should get what a single-choice group normally offers. Tab should stop once, on the current choice. The arrow keys should move the choice and wrap at both ends, following the reading direction, and Home and End should jump to the first and last chip. A choice made this way must be saved and described exactly like a click.

The clip chips are four toggle buttons, ClipNone, ClipBossKill, ClipPersonalBest and ClipCloseCall, and Clip_Click is what makes them exclusive. It sets IsChecked on each of them by comparing it with the clicked chip, so exactly one ends up checked after a normal click. The single-choice behaviour therefore exists only in the click path. The constructor connects Loaded and the language refresh, and it does nothing about keys.

For a mouse user that is enough. For a keyboard user the chips are still four unrelated toggles. By WPF's default behaviour each one is a tab stop, so getting past the group takes four presses. An arrow key may move focus through the framework's directional navigation, but it raises no Click, so the choice stays where it was until Space is pressed. Nothing about the group tells the user that these controls belong together.

Switching to RadioButton with a shared group name is the obvious alternative, but it would not finish the job. In WPF, a radio button that receives focus through an arrow key does not become checked by itself, and every button in the group remains a tab stop. It would also mean touching the markup and probably the chip style. Handling KeyDown in the code-behind keeps the chips as they are and puts the key behaviour next to the click behaviour it has to agree with.

The most important constraint is that a key press and a click have the same effect. I move the body of Clip_Click into SelectClip, which takes the chip, and leave Clip_Click as a call to it. The loading guard, the storing of the clip and the refresh of the status sentence then run for both routes, and there is no second copy that could drift. Clip_Click still passes the result of `sender as ToggleButton`, so a sender of another type gives null and unchecks every chip, as it does today.

The key handler needs to know the order of the chips. At present the four names sit in an array created inside Clip_Click on every call. I turn that into the field _clipChips, filled right after InitializeComponent, because the elements do not exist earlier. The array order now carries meaning, since Right goes to the next entry and Home to the first. It is probably the order on screen, since it matches the order in which LoadFromModel fills the chips, but that has to be checked against the layout.

Take a profile where ClipBossKill is checked and focused, and press Right. Today no code here reacts, so ClipBossKill stays checked and the stored clip does not change. With Clip_KeyDown, the index goes from 1 to 2, the target is ClipPersonalBest, SelectClip checks it and unchecks the others, and focus follows. Now press Up on ClipNone. The index goes from 0 to -1, adding the count of 4 gives 3, and the remainder is 3, so ClipCloseCall is chosen. Down on ClipCloseCall gives 4, then 8 modulo 4, which is 0 and leads back to ClipNone.

The page is localized, so the layout may be mirrored for a right-to-left language. In that case the next chip in the array sits to the left of the current one, and a fixed mapping would send Right the wrong way. I read FlowDirection at each key press and reverse the step for Left and Right only. Up and Down keep the array order, because mirroring does not affect the vertical axis. Reading the value on each press also means that a change of language needs no extra handling.

The Tab order is the other half. UpdateClipTabStop leaves IsTabStop true on the checked chip alone. It runs at the end of filling the chips in LoadFromModel and again inside SelectClip, before the _loading check, so the tab stop always follows the check marks. A chip with IsTabStop set to false can still take focus from a mouse click or from Focus(), and the key handler depends on that.

One state needs care: a stored clip that matches no chip's Tag leaves all four unchecked. If only a checked chip could be a tab stop, the whole group would be unreachable by Tab for such a profile. In that case I fall back to ClipNone as the stop. Landing on it does not select it, so tabbing through the page cannot overwrite the stored clip. Only an arrow key, Home, End, Space or a click does that.

The handler should take only the keys it needs. It returns at once when a modifier is held, so combinations such as Ctrl+Home keep whatever meaning they have elsewhere, and it leaves every other key alone, including Space and Tab. For the keys it does use it sets Handled, because otherwise directional navigation could move focus a second time or a surrounding scroll viewer could react to the same press. If the target is already checked, as with Home on a checked ClipNone, it only sets focus and does not store the same clip again.

One consequence is worth stating plainly: an arrow key now saves immediately, without a confirming Space. That is how single-choice groups usually work, and it matches the chips, where a click also stores at once. Holding an arrow key stores a clip for each repeat. Each of those is the same write that a click makes, so I see no need for a delay, though the cost of the setter should be checked. The comment at the top of the file speaks only of clicks, so it has to mention the keys and the single tab stop.

Tests should pin down the wrap in both directions, Home and End, and the reversal of Left and Right when FlowDirection is RightToLeft. They should also check that a choice made by key stores the same clip as a click on that chip and updates the status sentence. For the Tab order, exactly one chip should have IsTabStop true after loading with a matching clip, with a blank clip and with an unknown clip, and in the last two cases it should be ClipNone. Finally, loading a profile with an unknown clip and giving focus to ClipNone must leave the stored clip unchanged.

@@ -2,15 +2,17 @@
  * Mirrors the spotlight settings of the shared profile customization into field toggles and a
  * group of clip chips, and writes clicks back to it. LoadFromModel runs on Loaded with _loading
  * set, so neither click handler stores anything while the controls are being filled. The clip
- * chips act as one choice: a click unchecks the rest and stores the chosen chip's Tag, or an empty
- * string for ClipNone. ShowClipState rebuilds the status sentence from the stored clip after
- * loading, after each clip click and when the language changes.
+ * chips act as one choice: a click, an arrow key, Home or End checks one chip, unchecks the rest
+ * and stores the chosen chip's Tag, or an empty string for ClipNone. Tab stops at one chip only.
+ * ShowClipState rebuilds the status sentence from the stored clip after loading, after each choice
+ * and when the language changes.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Models.Profile;
 
@@ -25,9 +27,15 @@
         // Guards the writes that `LoadFromModel` makes when the page opens.
         private bool _loading;
 
+        // The clip chips in display order; the arrow keys walk through them in this order.
+        private readonly ToggleButton[] _clipChips;
+
         public EditSpotlightSection()
         {
             InitializeComponent();
+            _clipChips = new ToggleButton[] { ClipNone, ClipBossKill, ClipPersonalBest, ClipCloseCall };
+            foreach (var chip in _clipChips)
+                chip.KeyDown += Clip_KeyDown;
             Loaded += (_, _) => LoadFromModel();
             LocalizationRefresh.OnLanguageChanged(this, ShowClipState);
         }
@@ -51,6 +59,7 @@
                 ClipBossKill.IsChecked = Matches(ClipBossKill, clip);
                 ClipPersonalBest.IsChecked = Matches(ClipPersonalBest, clip);
                 ClipCloseCall.IsChecked = Matches(ClipCloseCall, clip);
+                UpdateClipTabStop();
                 ShowClipState();
             }
             finally
@@ -77,11 +86,19 @@
 
         private void Clip_Click(object sender, RoutedEventArgs e)
         {
-            var chip = sender as ToggleButton;
-            // If the sender is not a ToggleButton, chip is null, every chip ends unchecked and an
-            // empty clip is stored.
-            foreach (var other in new[] { ClipNone, ClipBossKill, ClipPersonalBest, ClipCloseCall })
+            // If the sender is not a ToggleButton, SelectClip gets null, every chip ends unchecked
+            // and an empty clip is stored.
+            SelectClip(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Checks only the given chip and stores its clip; shared by clicks and the keyboard.
+        /// </summary>
+        private void SelectClip(ToggleButton chip)
+        {
+            foreach (var other in _clipChips)
                 other.IsChecked = ReferenceEquals(other, chip);
+            UpdateClipTabStop();
 
             if (_loading) return;
 
@@ -89,6 +106,46 @@
             PublicProfileCustomization.Current.SpotlightClip =
                 chip is not null && chip != ClipNone ? chip.Tag?.ToString() ?? string.Empty : string.Empty;
             ShowClipState();
+        }
+
+        /// <summary>
+        /// Moves the choice with the arrow keys, wrapping at both ends, and with Home and End.
+        /// </summary>
+        private void Clip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (sender is not ToggleButton chip) return;
+
+            int count = _clipChips.Length;
+            int index = Array.IndexOf(_clipChips, chip);
+            // A right-to-left layout is mirrored, so Right goes back through the array there.
+            int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Right: index += right; break;
+                case Key.Left: index -= right; break;
+                case Key.Down: index++; break;
+                case Key.Up: index--; break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = count - 1; break;
+                default: return;
+            }
+
+            // Keeps the same key from also moving focus by default navigation or scrolling.
+            e.Handled = true;
+            var target = _clipChips[(index + count) % count];
+            if (target.IsChecked != true) SelectClip(target);
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Leaves one chip in the Tab order: the checked one, or ClipNone when none is checked.
+        /// </summary>
+        private void UpdateClipTabStop()
+        {
+            var stop = Array.Find(_clipChips, c => c.IsChecked == true) ?? ClipNone;
+            foreach (var chip in _clipChips)
+                chip.IsTabStop = ReferenceEquals(chip, stop);
         }
 
         private void ShowClipState()
